The Parts table can say what an array field of scene objects holds, but its entries for List fields are ignored: such a field always ends up an empty list. Arrays whose elements are strings or serializable classes get the right length but no usable content. Scene code has to build these by hand. Entries should describe lists just as they describe arrays, give string elements their text, and give serializable class elements real instances with their own fields filled, configurable for all elements together or for a single one. Fields without an entry must come out as they do today.

FillFields decides per field what a component receives. An array with an entry in Parts is sized from that entry, and each null element goes to Resolve. A List field takes a different branch, whose whole body is to create an instance when the value is null. The entry has already been looked up by then, but only the "-" value has any effect on a list. Whatever else the table says about it is silently dropped.

Arrays have a related gap. The array condition lets any element type in once there is an entry, so a string array or an array of a serializable class is given its length. Its elements then go through the same Resolve call as objects and assets. As I understand Resolve, a type that is neither ends up as null, so the array looks populated and holds nothing. That deserves a check, but nothing in the loop itself treats strings or plain classes specially.

Take a class Menu with a List of GameObject called pages and the entry "Menu.pages: x2 SpriteRenderer". Under the present lines value is null, the list branch stores a new list, and its count is 0. Under the new lines the same entry gives two slots, and each is resolved under the names pages0 and pages1 with the tokens "SpriteRenderer". That is exactly the route an array called pages takes already.

The simplest way to get there is to let both kinds share one element loop. Arrays and generic lists both implement the non-generic IList, so FillElements can read and write either through an index. The alternative is to fill a temporary array and copy it into the list, but that fails for "=Name" references: they are put off until everything exists, and the late assignment would land in the temporary array and never reach the list. Writing straight to the IList avoids that.

Sizing stays separate, because an array has to be replaced while a list can be cleared and grown. The rule for when to size is the present array rule: only if every element there is null, which includes an empty collection. A list that already holds something keeps its length, and only its null slots are resolved. For value types I add a default instance to each slot, since a List of int cannot accept null.

A list with no entry must not change. The new list code therefore runs only when spec is not null, and null slots in a list without an entry are left alone. Arrays of objects without an entry still have their null elements resolved, since their condition is the same as before. One visible consequence is that a bare "field" key now also reaches a List field of that name in any class. The scene code passes its tables through AddParts before calling Fill, so those tables should be checked for a bare key that happens to match a list.

String elements are easy once the loop is shared: the element's text, trimmed, is the value. "Menu.labels: Easy, Hard" has two elements today with no text in them, and gives "Easy" and "Hard" afterwards, for a string array and a List of string alike. The comma still separates elements, so a text containing one cannot be written this way. I accept that limit, because an escape syntax would affect every other entry as well.

Class elements need more thought. A single serializable member has its objects made directly under the owner, named after its fields. If two elements did the same, both would ask for a child called icon under one owner and would probably share it. So each class element gets an object of its own, named like any other element, and its fields use that object as their owner. The element's tokens describe this object, so "x3 ^Panel" puts three of them under Panel.

The keys follow from that. "Menu.rows.icon" should apply to every row, since rows are usually alike, but one row sometimes needs something different. I carry two prefixes through FillFields: one with the index, such as "Menu.rows[1]", and one without. SpecFor tries the indexed key first, then the shared one, then the bare field name. Brackets cannot appear in a field name, so "rows[1]" cannot collide with a field called rows1. For a component the two prefixes are equal, and the lookup gives the same answer as the present pair of TryGetValue calls.

As an example, suppose the table has "Menu.rows: x2", "Menu.rows.icon: SpriteRenderer" and "Menu.rows[1].icon: =Star". The list now gets two instances. Row 0 finds nothing under the indexed key and falls back to the shared one, so its icon is made beneath rows0 with a SpriteRenderer. Row 1 finds its own key and refers to the scene object Star. With the present lines a List called rows is simply empty.

An element's own object may itself be an "=Name" reference, which is only available in the deferred pass. In that case Element queues the filling of its fields behind that reference, and those fields can queue further references in turn. The present Fill runs a snapshot of the deferred actions and then clears the list, which would throw those later ones away. I change it to work in batches until nothing is left, clearing each batch before it runs. One limit remains: a reference in the first batch cannot count on objects that are only made under such a late row.

Recursion has to stay bounded, because a class can contain a list of itself and a bare key would match at every level. Each class element passes on depth less one, as nested classes do already, and at depth 1 an element is created but its fields are left alone. The collection then still has the length its entry asks for. Elements that code has put there beforehand are kept, and only their unset fields are filled, which matches how a single serializable member with a value is treated now.

Type order matters too. A component class can carry the Serializable attribute as well, and it must still be resolved as a scene object and never be created with Activator. The element loop therefore excludes everything derived from UnityEngine.Object before it treats a type as a plain class. The attribute and constructor test moves into Plain, so the member branch and the element loop agree on what counts. Serializable structs in a list get default values and nothing more.

Tests should pin down a List and an array with the same entry coming out with equal counts and names, a list without an entry staying empty, and a list with a "-" entry staying null. For class elements they should cover distinct objects per row, an indexed key winning over the shared one, and a row given as "=Name" whose own field is also an "=Name". A self-containing class with a bare key should finish. A component class marked Serializable should still come out as a component on a scene object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,9 @@
 	public static readonly Font DefaultFont = new Font { name = "Arial", material = new Material( Shader.Find( "GUI/Text Shader" ) ) };
 
 	// What a field's object holds: key "Class.field" (or "Class.member.field" inside a serializable class) or "field";
-	// value: elements (array fields) split by ',' (or "x3 ...": three alike), each of space-split tokens: a component type
+	// inside array or list elements that are serializable classes: "Class.rows[1].field" for one, "Class.rows.field" for all;
+	// value: elements (array and list fields; a string element: its text; a serializable class element: the object that
+	// its fields' objects go under) split by ',' (or "x3 ...": three alike), each of space-split tokens: a component type
 	// name, "!" (starts inactive), "^a/b" (made under the owner's a/b), "@Name" (the OBROZO button Name, found or made),
 	// "+Name" (the object is also the OBROZO button Name), "=Name" (the scene object Name, nearest first); "-": left unset;
 	// an asset field's value: anything for a plain sprite, material or texture, a Resources path for a text asset.
@@ -108,12 +111,18 @@
 	}
 
 	// every unset public GameObject/Component field (and null array element) of the components under root gets an object;
-	// strings get "", lists and serializable classes an instance, as Unity's scene loading gives them
+	// strings get "", lists and serializable classes an instance, as Unity's scene loading gives them;
+	// a list gets elements only where Parts has an entry for it
 	public static void Fill( GameObject root )
 	{
 		Fill( root, Depth );
-		foreach ( Action fix in deferred.ToArray() ) fix();
-		deferred.Clear();
+		// a fix may fill a class element's fields and so defer more
+		while ( deferred.Count > 0 )
+		{
+			Action[] batch = deferred.ToArray();
+			deferred.Clear();
+			foreach ( Action fix in batch ) fix();
+		}
 	}
 
 	static void Fill( GameObject go, int depth )
@@ -124,17 +133,17 @@
 		foreach ( Component c in go.GetComponents( typeof( Component ) ) )
 		{
 			if ( c is TextMesh && ( (TextMesh)c ).font == null ) ( (TextMesh)c ).font = DefaultFont;
-			if ( !( c is Transform ) ) FillFields( c, c.GetType().Name, go, depth );
+			if ( !( c is Transform ) ) FillFields( c, c.GetType().Name, c.GetType().Name, go, depth );
 		}
 		foreach ( Transform child in children ) Fill( child.gameObject, depth );
 	}
 
-	static void FillFields( object c, string cls, GameObject owner, int depth )
+	// cls: what c's keys in Parts start with; each: the same without element indices
+	static void FillFields( object c, string cls, string each, GameObject owner, int depth )
 	{
 		foreach ( FieldInfo f in Fields( c.GetType() ) )
 		{
-			string spec;
-			if ( !Parts.TryGetValue( cls + "." + f.Name, out spec ) && !Parts.TryGetValue( f.Name, out spec ) ) spec = null;
+			string spec = SpecFor( cls, each, f.Name );
 			if ( spec == "-" ) continue;
 			Type t = f.FieldType;
 			object value = f.GetValue( c );
@@ -142,21 +151,33 @@
 			else if ( t.IsArray && ( Serialized( t.GetElementType() ) || spec != null ) )
 			{
 				Type e = t.GetElementType();
-				Array a = (Array)value ?? Array.CreateInstance( e, 0 );
-				bool empty = true;
-				foreach ( object o in a ) if ( !IsNull( o ) ) empty = false;
-				string[] elements = spec != null && empty ? Elements( spec ) : null;
+				IList a = (IList)value ?? Array.CreateInstance( e, 0 );
+				string[] elements = spec != null && AllNull( a ) ? Elements( spec ) : null;
 				if ( elements != null ) a = Array.CreateInstance( e, elements.Length );
 				f.SetValue( c, a );
-				for ( int i = 0; i < a.Length; i++ )
-					if ( IsNull( a.GetValue( i ) ) ) { int at = i; Resolve( elements == null ? "" : elements[i], f.Name + i, e, owner, depth, o => a.SetValue( o, at ) ); }
+				FillElements( a, e, elements, f.Name, cls + "." + f.Name, each + "." + f.Name, owner, depth );
 			}
-			else if ( t.IsGenericType && t.GetGenericTypeDefinition() == typeof( List<> ) ) { if ( value == null ) f.SetValue( c, Activator.CreateInstance( t ) ); }
-			else if ( Serialized( t ) || ( spec != null && typeof( UnityEngine.Object ).IsAssignableFrom( t ) ) ) { if ( IsNull( value ) ) Resolve( spec ?? "", f.Name, t, owner, depth, o => f.SetValue( c, o ) ); }
-			else if ( t.IsClass && t.IsDefined( typeof( SerializableAttribute ), false ) && t.GetConstructor( Type.EmptyTypes ) != null && depth > 1 )
+			else if ( t.IsGenericType && t.GetGenericTypeDefinition() == typeof( List<> ) )
 			{
 				if ( value == null ) f.SetValue( c, value = Activator.CreateInstance( t ) );
-				FillFields( value, cls + "." + f.Name, owner, depth - 1 );
+				if ( spec != null )
+				{
+					Type e = t.GetGenericArguments()[0];
+					IList a = (IList)value;
+					string[] elements = AllNull( a ) ? Elements( spec ) : null;
+					if ( elements != null )
+					{
+						a.Clear();
+						for ( int i = 0; i < elements.Length; i++ ) a.Add( e.IsValueType ? Activator.CreateInstance( e ) : null );
+					}
+					FillElements( a, e, elements, f.Name, cls + "." + f.Name, each + "." + f.Name, owner, depth );
+				}
+			}
+			else if ( Serialized( t ) || ( spec != null && typeof( UnityEngine.Object ).IsAssignableFrom( t ) ) ) { if ( IsNull( value ) ) Resolve( spec ?? "", f.Name, t, owner, depth, o => f.SetValue( c, o ) ); }
+			else if ( Plain( t ) && depth > 1 )
+			{
+				if ( value == null ) f.SetValue( c, value = Activator.CreateInstance( t ) );
+				FillFields( value, cls + "." + f.Name, each + "." + f.Name, owner, depth - 1 );
 			}
 		}
 	}
@@ -199,6 +220,51 @@
 		return null;
 	}
 
+	// a field's entry in Parts: the one for this very element, then the one for all elements, then the bare field's; null: none
+	static string SpecFor( string cls, string each, string field )
+	{
+		string spec;
+		if ( Parts.TryGetValue( cls + "." + field, out spec ) ) return spec;
+		if ( Parts.TryGetValue( each + "." + field, out spec ) ) return spec;
+		return Parts.TryGetValue( field, out spec ) ? spec : null;
+	}
+
+	// the null elements of an array or list get their text, class instance, object or asset; class instances already there
+	// get their unset fields filled; elements: what Parts says of each (null: nothing)
+	static void FillElements( IList a, Type e, string[] elements, string name, string cls, string each, GameObject owner, int depth )
+	{
+		bool plain = Plain( e ) && !typeof( UnityEngine.Object ).IsAssignableFrom( e );
+		for ( int i = 0; i < a.Count; i++ )
+		{
+			int at = i;
+			string spec = elements == null ? "" : elements[i];
+			if ( plain ) a[i] = Element( a[i], e, spec, name + i, cls + "[" + i + "]", each, owner, depth );
+			else if ( !IsNull( a[i] ) ) continue;
+			else if ( e == typeof( string ) ) a[i] = spec.Trim();
+			else Resolve( spec, name + i, e, owner, depth, o => a[at] = o );
+		}
+	}
+
+	// a serializable class element (made if null), its fields' objects under an object of its own, which spec describes
+	static object Element( object element, Type t, string spec, string name, string cls, string each, GameObject owner, int depth )
+	{
+		if ( element == null ) element = Activator.CreateInstance( t );
+		if ( depth <= 1 ) return element;
+		GameObject row = null;
+		Resolve( spec, name, typeof( GameObject ), owner, depth, o => row = (GameObject)o );
+		Action fill = () => { if ( row != null ) FillFields( element, cls, each, row, depth - 1 ); };
+		// "=Name": the row is known only once the deferred reference before this one is set
+		if ( row != null ) fill();
+		else deferred.Add( fill );
+		return element;
+	}
+
+	static bool AllNull( IList a )
+	{
+		foreach ( object o in a ) if ( !IsNull( o ) ) return false;
+		return true;
+	}
+
 	// "a, b" or "x3 a" (three of a)
 	static string[] Elements( string spec )
 	{
@@ -246,6 +312,12 @@
 	}
 
 	static bool Serialized( Type t ) { return t == typeof( GameObject ) || ( typeof( Component ).IsAssignableFrom( t ) && !t.IsAbstract ); }
+
+	// a [Serializable] class that can be made without arguments
+	static bool Plain( Type t )
+	{
+		return t.IsClass && t.IsDefined( typeof( SerializableAttribute ), false ) && t.GetConstructor( Type.EmptyTypes ) != null;
+	}
 }
 
 // NGUI's On Click list entry as a scene holds it: a target, a method and its argument (kept right by Instantiate).
